Reading a sop.config and saving it again silently loses content. Any line outside the five fixed entries disappears, and a value that repeats its own key, such as a user name containing "user name:", comes back mangled. We want a read followed by a save to keep unknown lines, written after the fixed ones. Code should also be able to list, look up and set such extra entries, with unusable or reserved keys and line breaks refused, and to carry them into a config built for another model version. Files without extra lines must look the same as today.

The reader only ever asks for what it already knows. It pulls out the data version, write date, user name, machine and Linksverkehr values one at a time and never looks at the rest. The writer emits the header and the same five entries. So the set of lines that survive a read and a save is fixed in code, and nothing records that anything else was there.

A concrete file shows it. Suppose the five usual entries are followed by "comment: pilot area". Today the read gives five correct properties, and the next save writes the header and five lines, with the comment gone and no warning. After the change the same read also holds on to "comment: pilot area", and the save writes it as a seventh line, below Linksverkehr.

A second loss sits in the extraction itself. It finds the first line that starts with the key and then calls Replace, which removes every occurrence of the key and not just the leading one. With the user name "new user name: alice", the stored line is "user name: new user name: alice", and today it comes back as "new  alice", with two spaces. Cutting only the prefix gives "new user name: alice". This belongs to the same problem, since what was written is not what is read.

For the unknown lines I keep the raw text and not a parsed dictionary. A dictionary would collapse duplicate keys, could lose the order, and has no place for a line without a colon, for instance a free remark. A list of strings written back verbatim avoids all three. Keys and values are worked out from the line only when somebody asks for them.

A line counts as additional when it is not blank, is not the header, and does not start with one of the five fixed keys. That test uses the same trimmed prefix comparison as the extraction, so a line cannot be both read into a property and carried as an extra. To keep reader, writer and this test in step, I move the five key texts into constants. The writer puts one space after the key, so its output stays character for character what it is now.

Some things are still dropped on purpose. Blank lines go, as they do today. A second "user name:" line goes too: only the first one is ever read, and keeping the stale one would leave two competing values in the file. A line that resembles the header but differs from it counts as unknown text and is kept. That seems the safer side to err on.

Position is not fully preserved. An unknown line that stood between two fixed entries ends up after all of them, although the extras keep their order among themselves. Remembering the original slot would mean the writer replays the old file and patches values into it, which is much more machinery for a format that is looked up by key anyway. Reading the result a second time gives the same extras in the same order, so repeated saves do not drift.

The write date and machine name are different in kind. The writer takes them from the clock and the environment on purpose, so a saved file describes the save and not the earlier one. I leave that alone, which means the round trip is lossless for unknown lines and for the values it is meant to carry, not byte for byte.

Preserving on save is not enough for migration. That code does not save the config it read; it builds a fresh one from the target model version, a user name and the old left-hand driving flag, then saves that. A constructor overload that takes the previous config in place of the flag fits this exactly: it takes the flag from there and copies the extra lines. The existing overload stays as it is, and because a bool and a config cannot be confused, current calls still bind to it. Migration keeps dropping extras until its call passes the old config, which is a small follow-up there.

Callers also need some way to reach the extras, otherwise they are only ballast. I add a list of keys, a lookup and a setter. The lookup returns an empty string for a key that is absent, because missing fixed entries also leave their string properties empty. The key is whatever stands before the first colon, trimmed, and the value is the trimmed remainder, so "link: a: b" has the key "link" and the value "a: b".

The setter has to refuse anything that would not read back under the same key. An empty key, one containing a colon, or one with surrounding spaces fails that, and a line break in key or value would split the entry into two lines. Those all throw an ArgumentException. So does a fixed key such as "machine", since a second machine line would be ignored by the reader and dropped by the next save. When the key already exists its line is replaced where it stands; otherwise the entry goes to the end.

One subtle shift comes with cutting the prefix by length. The present StartsWith compares by the current culture, and a culture match is not guaranteed to span exactly as many characters as the key. I therefore make the comparison ordinal. For ordinary text the answer is the same; only lines with invisible or combining characters around the key could be judged differently, and a fixed ASCII key is better served by an ordinal match in any case.

For existing callers nothing else moves. A config built from a model version, user name and flag has no extras, so it writes the header and five lines as before. A config for version 8 with the user "alice" still reads back with "7.0", the same name and the same flag.

The tests I would want: a file with a keyed line, a colonless remark and a blank line between the fixed entries, read and saved twice, where the first two survive in order and the blank does not. Next, the user name that repeats its key. Then the setter replacing in place, appending, and throwing for "machine", "a:b", an empty key and a value with a line break. Last, the new overload, checking that both the flag and the extras arrive, and that changing the extras of the new config leaves the old one untouched, since the list is copied.

@@ -2,7 +2,8 @@
  * Writes and reads a plain-text sop.config made of a fixed header line followed by "key: value"
  * lines for data version, write date, user name, machine and the Linksverkehr flag. The
  * constructor turns a model version into a data version string. Save writes the lines to a
- * directory or to a byte array, and Read parses them back into a new instance. GetModelVersion
+ * directory or to a byte array, and Read parses them back into a new instance. Lines that are
+ * not one of the fixed entries are kept and written again after them. GetModelVersion
  * maps a data version back to a model version through the same table, so both directions change
  * together when an entry is added.
  */
@@ -37,8 +38,33 @@
         public string Machine { get; private set; }
         public bool LeftHandDriving { get;private set; }
 
+        /// <summary>
+        /// Keys of the additional lines in file order, each once. Lines without a key, such as free
+        /// remarks, are kept in the file but do not appear here.
+        /// </summary>
+        public IReadOnlyList<string> AdditionalKeys
+        {
+            get { return _additionalLines.Select(ReadKey).Where(key => key.Length > 0).Distinct().ToList(); }
+        }
+
         private const string SOP_CONFIG_HEADER = "*** Telririo Office Project (sop) configuration file ***";
+        private const string DATA_VERSION_KEY = "data version:";
+        private const string WRITE_DATE_KEY = "write date:";
+        private const string USER_NAME_KEY = "user name:";
+        private const string MACHINE_KEY = "machine:";
+        private const string LEFT_HAND_DRIVING_KEY = "Linksverkehr:";
+
+        private static readonly string[] FIXED_KEYS =
+        {
+            DATA_VERSION_KEY, WRITE_DATE_KEY, USER_NAME_KEY, MACHINE_KEY, LEFT_HAND_DRIVING_KEY
+        };
+
         private static readonly LogService LOG = new LogService(typeof (SopConfig));
+
+        /// <summary>
+        /// Lines that are neither blank, nor the header, nor a fixed entry, exactly as they were read.
+        /// </summary>
+        private readonly List<string> _additionalLines = new List<string>();
 
         private SopConfig()
         {
@@ -49,6 +75,16 @@
             DataVersion = ModelVersionToDataVersion(modelVersion);
             UserName = userName;
             LeftHandDriving = leftHandDriving;
+        }
+
+        /// <summary>
+        /// Builds the successor of an existing config, for example for another model version. The
+        /// Linksverkehr flag and all additional lines are taken over from the previous config.
+        /// </summary>
+        public SopConfig(int modelVersion, string userName, SopConfig previous)
+            : this(modelVersion, userName, previous.LeftHandDriving)
+        {
+            _additionalLines.AddRange(previous._additionalLines);
         }
 
         /// <summary>
@@ -109,11 +145,17 @@
         private void WriteDataToStream(StreamWriter writer)
         {
             writer.WriteLine(SOP_CONFIG_HEADER);
-            writer.WriteLine("data version: " + DataVersion);
-            writer.WriteLine("write date: " + DateTime.Now.ToString("s"));
-            writer.WriteLine("user name: " + UserName);
-            writer.WriteLine("machine: " + Environment.MachineName);
-            writer.WriteLine("Linksverkehr: " + LeftHandDriving);
+            writer.WriteLine(DATA_VERSION_KEY + " " + DataVersion);
+            writer.WriteLine(WRITE_DATE_KEY + " " + DateTime.Now.ToString("s"));
+            writer.WriteLine(USER_NAME_KEY + " " + UserName);
+            writer.WriteLine(MACHINE_KEY + " " + Environment.MachineName);
+            writer.WriteLine(LEFT_HAND_DRIVING_KEY + " " + LeftHandDriving);
+
+            // Additional lines always follow the fixed ones, wherever they stood when read.
+            foreach (var line in _additionalLines)
+            {
+                writer.WriteLine(line);
+            }
         }
 
         /// <summary>
@@ -140,6 +182,55 @@
         }
 
         /// <summary>
+        /// Value of the first additional line with this key. A missing key gives an empty string,
+        /// as it does for the fixed entries.
+        /// </summary>
+        public string GetAdditionalValue(string key)
+        {
+            var index = FindAdditionalLine(key);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            var line = _additionalLines[index];
+            return line.Substring(line.IndexOf(':') + 1).Trim();
+        }
+
+        /// <summary>
+        /// Replaces the first additional line with this key, or appends a new one. Throws when the
+        /// entry could not be read back under the same key, or when the key is a fixed one.
+        /// </summary>
+        public void SetAdditionalValue(string key, string value)
+        {
+            var line = key + ": " + value;
+
+            if (string.IsNullOrEmpty(key) || ReadKey(line) != key || line.IndexOfAny(new []{'\r', '\n'}) >= 0)
+            {
+                throw new ArgumentException("key and value do not form a single 'key: value' line");
+            }
+            if (!IsAdditionalLine(line))
+            {
+                throw new ArgumentException("key is reserved for a fixed entry: " + key);
+            }
+
+            var index = FindAdditionalLine(key);
+            if (index >= 0)
+            {
+                _additionalLines[index] = line;
+            }
+            else
+            {
+                _additionalLines.Add(line);
+            }
+        }
+
+        private int FindAdditionalLine(string key)
+        {
+            return string.IsNullOrEmpty(key) ? -1 : _additionalLines.FindIndex(line => ReadKey(line) == key);
+        }
+
+        /// <summary>
         /// FileMode.Open throws when the file is missing; the StreamReader in the overload below
         /// closes the stream.
         /// </summary>
@@ -164,11 +255,12 @@
                 var config = new SopConfig();
 
                 // Missing keys leave the string properties empty rather than null.
-                config.DataVersion = ExtractSopCfgDataByName(lines, "data version:");  
+                config.DataVersion = ExtractSopCfgDataByName(lines, DATA_VERSION_KEY);
                 config.WriteDate = ReadSopCfgWriteDate(lines);
-                config.UserName = ExtractSopCfgDataByName(lines, "user name:");  
-                config.Machine = ExtractSopCfgDataByName(lines, "machine:");
+                config.UserName = ExtractSopCfgDataByName(lines, USER_NAME_KEY);
+                config.Machine = ExtractSopCfgDataByName(lines, MACHINE_KEY);
                 config.LeftHandDriving = ReadSopCfgIsLinksverkehr(lines);
+                config._additionalLines.AddRange(lines.Where(IsAdditionalLine));
 
                 return config;
             }
@@ -186,11 +278,33 @@
         }
 
         /// <summary>
+        /// Uses the same prefix comparison as ExtractSopCfgDataByName, so a repeated fixed entry is
+        /// not an additional line.
+        /// </summary>
+        private static bool IsAdditionalLine(string line)
+        {
+            var trimmed = line.Trim();
+
+            return trimmed.Length > 0
+                && trimmed != SOP_CONFIG_HEADER
+                && !FIXED_KEYS.Any(key => trimmed.StartsWith(key, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Trimmed text before the first colon, or an empty string when the line has no colon.
+        /// </summary>
+        private static string ReadKey(string line)
+        {
+            var separator = line.IndexOf(':');
+            return separator < 0 ? string.Empty : line.Substring(0, separator).Trim();
+        }
+
+        /// <summary>
         /// A missing or unparseable date gives DateTime.MinValue and a warning.
         /// </summary>
         private static DateTime ReadSopCfgWriteDate(IEnumerable<string> sopCfgLines)
         {
-            var dateTime = ExtractSopCfgDataByName(sopCfgLines, "write date:");
+            var dateTime = ExtractSopCfgDataByName(sopCfgLines, WRITE_DATE_KEY);
 
             var parseDateTime = DateTime.MinValue;
             if (!DateTime.TryParse(dateTime, out parseDateTime))
@@ -207,7 +321,7 @@
         /// </summary>
         private static bool ReadSopCfgIsLinksverkehr(IEnumerable<string> sopCfgLines)
         {
-            var linksverkehr = ExtractSopCfgDataByName(sopCfgLines, "Linksverkehr:");
+            var linksverkehr = ExtractSopCfgDataByName(sopCfgLines, LEFT_HAND_DRIVING_KEY);
 
             bool parsedIsLinksverkehr = false;
             bool.TryParse(linksverkehr, out parsedIsLinksverkehr);
@@ -216,16 +330,19 @@
         }
 
         /// <summary>
-        /// Takes the first line whose trimmed text starts with the key and strips every occurrence
-        /// of the key, so "data version: 4.6.0" gives "4.6.0". No match gives an empty string.
+        /// Takes the first line whose trimmed text starts with the key and strips that leading key
+        /// only, so "data version: 4.6.0" gives "4.6.0" and a value may contain the key itself. No
+        /// match gives an empty string.
         /// </summary>
         private static string ExtractSopCfgDataByName(IEnumerable<string> sopCfgLines, string key)
-        { 
-            string keyLine = sopCfgLines.FirstOrDefault(line => line.Trim().StartsWith(key));
+        {
+            string keyLine = sopCfgLines
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.StartsWith(key, StringComparison.Ordinal));
 
             if (keyLine != null)
             {
-                return keyLine.Replace(key, string.Empty).Trim();
+                return keyLine.Substring(key.Length).Trim();
             }
             return string.Empty;
         }
